The dialog that asks which items go into a new gallery group always opens on the "all unassigned items" choice, and code that shows it can only read Option afterwards. Let callers also assign Option, so the dialog opens with the matching radio button selected and reports that choice if the user simply confirms. An undefined value should be rejected with an exception. Callers that assign nothing must see no difference.

Option has only a getter over the option field, and its summary says that the value stays AllUnassignedItems when the selection never changes. The field is written in Option_CheckedChanged, when a radio button becomes checked. A caller who knows that "no items" is the sensible answer for its situation, or who wants to offer the previous answer again, therefore has no way to say so: every new dialog starts from the same choice, and the user has to correct it by hand each time.

The natural home for this is a setter on Option, since the property already stands for the current choice. The tempting short version, assigning the field directly, would be wrong: the getter would report the new value while the old radio button still looked selected, and the user would confirm something other than what is on screen. I want the setter to check the matching button instead and let the existing handler store the value. That keeps one route into the field, whether the change comes from the user or from code, and WinForms clears the other automatic radio buttons in the same container.

To find the button I rely on the tags the constructor already assigns. Each of the three buttons carries its AddGroupOption value, so comparing the requested value with Tag reuses that mapping rather than repeating it in a switch. The comment above those assignments explains the tags only through the handler's cast, so it should mention the setter as a second reader. The lookup goes through the form's own Controls, which assumes that the radio buttons sit directly on the form and not inside a panel.

Take a caller that assigns NoItems before showing the dialog. Today that does not compile, and an untouched dialog yields AllUnassignedItems. With the setter, rbNoItems becomes checked, the handler copies its tag, and Option returns NoItems even if the user confirms straight away. Assigning the value that is already selected leaves Checked as it is, so no event fires, and none is needed because the field already holds that value. A cast such as (AddGroupOption)5 matches no tag; ignoring it silently would hide a caller's mistake, so I throw InvalidEnumArgumentException, and since that happens before any button is touched, the earlier selection survives.

A test should assign each of the three values in turn and confirm that Option returns it and that exactly one radio button is checked, the one with that tag. It should also confirm that a fresh dialog still reports AllUnassignedItems, that a user's later click overrides an assigned value, and that an undefined value throws and leaves Option as it was. Existing callers that only read the property get what they get now, because the getter stays the same and nothing assigns Option on their behalf.

@@ -53,7 +53,8 @@
             this.LocalizeStrings();
 
             // Option_CheckedChanged casts Tag straight to AddGroupOption, so every radio button
-            // wired to that handler needs its tag set here.
+            // wired to that handler needs its tag set here. The Option setter also finds the
+            // button to check by its tag.
             this.rbAllItems.Tag				= AddGroupOption.AllItems;
             this.rbAllUnassignedItems.Tag	= AddGroupOption.AllUnassignedItems;
             this.rbNoItems.Tag				= AddGroupOption.NoItems;
@@ -186,13 +187,20 @@
 
 		/// <summary>
 		/// Holds the last radio button checked; if the selection never changes it stays
-		/// AllUnassignedItems.
+		/// AllUnassignedItems. Setting it checks the matching radio button, so a caller can choose
+		/// which option is selected when the dialog opens.
 		/// </summary>
 		public AddGroupOption Option
 		{
 			get
 			{
 				return this.option;
+			}
+			set
+			{
+				// Option_CheckedChanged stores the value once the button is checked, so the field
+				// always agrees with what the dialog shows.
+				this.GetRadioButton( value ).Checked = true;
 			}
 		}
 
@@ -207,5 +215,22 @@
 			if ( radioButton != null && radioButton.Checked )
 				this.option = (AddGroupOption)radioButton.Tag;
 		}
+
+		/// <summary>
+		/// Returns the radio button tagged with the given option. Throws an
+		/// InvalidEnumArgumentException if the value is not a member of AddGroupOption.
+		/// </summary>
+		private RadioButton GetRadioButton( AddGroupOption groupOption )
+		{
+			foreach ( Control control in this.Controls )
+			{
+				RadioButton radioButton = control as RadioButton;
+
+				if ( radioButton != null && groupOption.Equals( radioButton.Tag ) )
+					return radioButton;
+			}
+
+			throw new InvalidEnumArgumentException( "value", (int)groupOption, typeof( AddGroupOption ) );
+		}
 	}
 }
